When a Bewertungen value lands in a log or support message, its default text can name the wrong test type, because KV and NV share the same detail bits. Provide a diagnostic text that names these bits for the evaluated type and includes the raw value, leaving existing values unchanged.

The detail bits carry several names each. 0x200 is KV_EntspannungszeitOk and also NV_ErsteHaltezeitOk, and the summary above the KV names says that Detailbewertung and Detail1 to Detail6 use the same bits. ToString() on a flags enum gives no guarantee about which of several names with equal values it prints. A value with 0x0300 set may therefore be shown with KV names although an NV test was evaluated, and someone reading a log would look for an Entspannungszeit that was never part of the test.

Giving the NV details their own bits would cure the ambiguity at the root, but it changes numbers that saved data probably rests on. Callers also test names such as Detail3 directly, so the members stay exactly as they are. What is missing is a readable text, and the value itself usually holds the clue: KV_Bewertet or NV_Bewertet tells which reading applies. An extension method beside the enum can use that, and the summary on the shared bits is the right spot to point to it.

With NV_Bewertet and 0x0300 set, the new text gives the hex value, then NV_Bewertet, NV_Detailbewertung and NV_ErsteHaltezeitOk. With KV_Bewertet instead, the same two bits read KV_Detailbewertung and KV_EntspannungszeitOk. For 0x0300 alone neither type is settled, so the result is "0x0300 Detailbewertung Detail1". The same neutral names apply if both types are marked, because guessing there would bring the old problem back. Names that are zero or combine several bits are skipped, so each name stands for one bit.

Some bits have no fitting name, for instance 0x0800 in an NV value, since the NV names end at 0x0400. Those show only in the hex part, which is why it always comes first. An empty value gives just "0x0000". Tests should pin the KV, NV and neutral readings of 0x0300 and the 0x0800 case. ToString() itself behaves as before, so log statements gain the clearer text only once they call the new method.

@@ -36,6 +36,7 @@
 
 	/// <summary>
 	/// Same bits as Detailbewertung and Detail1 to Detail6, named for KV.
+	/// ToString() may print any of the names that share a bit; use DiagnoseText() for logs.
 	/// </summary>
 	KV_Detailbewertung = 0x100,			// KV: Liste der Detailinformationen vorhanden
 	KV_EntspannungszeitOk = 0x200,      // KV: Entspannungszeit ist in Ordnung (Detail 1)
@@ -50,4 +51,26 @@
 	NV_ErsteHaltezeitOk = 0x0200,	// NV:   Die erste vorschriftsgemäße Haltezeit wurde eingehalten
 	NV_GesamthaltezeitOk = 0x0400	// NV:   Die vorschriftsgemäße Gesamthaltezeit wurde eingehalten
 }
+
+internal static class BewertungenDiagnose
+{
+	/// <summary>
+	/// Text for logs: hex value, then the names of the set bits. Shared detail bits are named for
+	/// KV or NV, or neutrally if that is not settled. Bits without a fitting name show only in the hex value.
+	/// </summary>
+	internal static string DiagnoseText(this Bewertungen wert)
+	{
+		bool kv = wert.HasFlag(Bewertungen.KV_Bewertet);
+		bool nv = wert.HasFlag(Bewertungen.NV_Bewertet);
+		string detailPrefix = kv == nv ? "Detail" : (kv ? "KV_" : "NV_");
+		string text = "0x" + ((int)wert).ToString("X4");
+		foreach (string name in System.Enum.GetNames(typeof(Bewertungen)))
+		{
+			int bit = (int)(Bewertungen)System.Enum.Parse(typeof(Bewertungen), name);
+			if (bit == 0 || (bit & (bit - 1)) != 0 || ((int)wert & bit) == 0) { continue; }	// nur gesetzte Einzelbits
+			if (bit < (int)Bewertungen.Detailbewertung || name.StartsWith(detailPrefix, System.StringComparison.Ordinal)) { text += " " + name; }
+		}
+		return text;
+	}
 }
+}
